The XYSlider bindings hand the view model every raw float the slider reports, so a screen that wants values in increments of, say, 0.25 has to round them in each view-model property. Whoever registers a binding should be able to choose an increment per axis, so that slider movements reach the view model rounded to it. Bindings that choose none, and values written to the slider, must behave as they do today.

Both change handlers do a single thing: they take the float that arrives with the event and pass it straight to FireValueChanged. Whatever resolution the slider reports is therefore the resolution the view model receives. If a property is meant to move in quarters, nothing in the binding can express that, and the rounding ends up in the property setter, once for every property bound this way. The handler is the one point where each slider movement passes on its way to the source, so the rounding belongs there.

I want the increment to be a settable property on each binding class, called Step, with zero meaning no rounding. The registrations in Setup construct the bindings with only the slider, so those lines keep compiling and keep getting raw values, while another registration can set Step in an object initializer. A constructor parameter would also do, but at the call site a bare number says less than a named property. Each class gets its own property because X and Y may well need different increments, and the file already keeps the two classes parallel.

With Step at 0.25, an event carrying 0.37 gives 1.48 when divided, which rounds to 1, so the source receives 0.25; today it receives 0.37. An event carrying 0.375 sits exactly between two multiples. I round midpoints away from zero, so it becomes 0.5 and 0.125 becomes 0.25; the default rounding of Math.Round would send 0.125 down to 0 but 0.375 up, which is surprising on a control. A zero or negative Step fails the comparison and the value goes through untouched, so there is no division by zero.

I considered also dropping a rounded value that equals the one sent before it. That would need remembered state, which goes stale as soon as the view model changes the property itself, and a real movement back to the earlier value could then be lost. Sending the repeat is safe, and view-model setters probably ignore an equal value anyway. Writes from the view model stay unrounded: the assignment to XValue or YValue still takes the float as given, because the option concerns what the user's movement reports, not what the program chooses to show. The handle may therefore rest slightly off the rounded value. Multiples count from zero, so a Step that does not divide the slider's range can leave the end unreachable or overshoot it: 1 with a Step of 0.4 becomes 1.2. The property comment should say so.

The header comment says each new value is pushed back, so it has to mention the rounding. A test should pin down, for both axes, that 0.37 arrives unchanged by default and as 0.25 with Step at 0.25, that 0.125 arrives as 0.25, and that writing 0.37 from the view model still sets 0.37 on the slider.

@@ -2,7 +2,8 @@
  * Two-way bindings between an XYSlider's XValue and YValue and float view-model properties. Writes
  * from the view model set the slider property directly. Once SubscribeToEvents runs, the slider's
  * XValueChanged or YValueChanged event is subscribed weakly and pushes each new value back to the
- * source through FireValueChanged. The two classes are identical apart from the axis.
+ * source through FireValueChanged, rounded to the nearest multiple of Step when Step is above zero.
+ * The two classes are identical apart from the axis.
  */
 using System;
 using Android.Content;
@@ -46,8 +47,20 @@
 			Slider.XValue = (float)value;
 		}
 
+		/// <summary>
+		/// Increment for X values sent to the view model; zero or less sends them unrounded.
+		/// Multiples count from zero, so pick a step that divides the slider's range evenly.
+		/// Values written to the slider are never rounded.
+		/// </summary>
+		public float Step { get; set; }
+
 		private void OnSliderXValueChanged(object sender, float val)
 		{
+			if (Step > 0)
+			{
+				val = (float)(Math.Round(val / Step, MidpointRounding.AwayFromZero) * Step);
+			}
+
 			this.FireValueChanged(val);
 		}
 	}
@@ -79,8 +92,20 @@
 			Slider.YValue = (float)value;
 		}
 
+		/// <summary>
+		/// Increment for Y values sent to the view model; zero or less sends them unrounded.
+		/// Multiples count from zero, so pick a step that divides the slider's range evenly.
+		/// Values written to the slider are never rounded.
+		/// </summary>
+		public float Step { get; set; }
+
 		private void OnSliderYValueChanged(object sender, float val)
 		{
+			if (Step > 0)
+			{
+				val = (float)(Math.Round(val / Step, MidpointRounding.AwayFromZero) * Step);
+			}
+
 			this.FireValueChanged(val);
 		}
 	}
